A blueprint placed in a manufacturing slot is committed until it finishes: this manager offers no way to take it out early, so one long blueprint blocks a slot that the player may want for another. Please make it possible to free an occupied slot at any time. The blueprint must stay owned and keep everything it has earned, both elapsed time and granted acceleration, so that starting it again continues from the same point. A blueprint whose data no longer exists should also be removable, with its stored progress untouched. Existing slot progress and remaining times must not change.

The manager describes a one-way trip: a blueprint goes into a slot, gains time and acceleration, and is completed into a part once it reaches its RequiredSeconds. Nothing in that description lets it come out earlier. The incubation panel works with a single ManufacturingSlotId for starting, viewing and completing, so a long blueprint holds up every other one there until it is done.

The progress formula already has room for the missing step. GetSlotView begins its sum with blueprint.Progress times the required seconds, then adds the time since StartedAtUtcTicks and the slot's AccelerationSeconds. So a blueprint is already able to bring earlier progress into a slot. What is missing here is the operation that writes the earned total back to the blueprint when it leaves. Simply removing the slot would lose both the elapsed time and the acceleration, because those two live on the slot and only Progress lives on the blueprint.

I want the stored value and the displayed value to come from the same sum, so I move the sum into a small private helper that returns the done seconds and have GetSlotView call it. Copying the formula into the stop operation would work today, but the two copies could drift, and a player would then see progress jump after stopping and restarting. The helper keeps the same terms in the same order, including the clamp on the kept progress and the floors at zero for elapsed time and acceleration, so the view gives the same numbers as before.

For the public surface I follow the pair that GetSlotView already forms: a short overload that loads the profile and uses the current time, and one that takes the profile, config and ticks. The short one saves only when a slot was really freed. The longer one leaves saving to the caller and is the one worth testing, since its clock and data are passed in. An alternative would be to pause the blueprint inside its slot, but that needs a paused state in the saved slot and still leaves the slot occupied, so it solves the wrong half of the problem and touches the save format. Progress is an existing value, so nothing new is stored.

Take a blueprint that requires 600 seconds, with Progress 0, 240 seconds elapsed and 60 seconds of acceleration. The present view computes 300 done seconds, a progress of 0.5 and 300 remaining, and there is no operation here to carry that out of the slot. With the change, stopping stores 0.5 and removes the slot. Placed in a fresh slot with no elapsed time or acceleration, the same blueprint yields 0.5 times 600, again 300 done and 300 remaining.

A finished blueprint can be stopped too. With Progress 0.25, 900 seconds elapsed and the same 600 required, the sum is 1050, so the stored value is clamped to 1 and a later start shows zero seconds remaining at once. The surplus 450 seconds vanish, which is right, as they were worth nothing in the slot either. If the clock has moved back behind the start, elapsed time counts as zero, so stopping does not push a valid stored progress down.

A blueprint whose data id is unknown needs its own treatment. The view reports infinite remaining time for it, so it can never leave by completing, and without required seconds there is no fraction to compute. I free the slot and leave its Progress alone. A missing config is different: every id would look unknown and real progress would be thrown away, so in that case I refuse and change nothing. The state is normalised first, which drops slots without an owned blueprint, so the blueprint lookup after it always finds its match.

Tests should pin the round trip from the first example, the clamp at 1, the untouched Progress for an unknown data id, and a false result for an empty slot or a missing config. They should also check that the blueprint is still in the profile afterwards and that other slots keep their acceleration. The panel and the console commands still need their own way to call this, which is separate work.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Manufactures drone parts from blueprints: a blueprint placed in a slot progresses with
     /// wall-clock time plus granted acceleration seconds, and once it reaches its
-    /// DroneBlueprintDataSO.RequiredSeconds it can be completed into a rolled part.
+    /// DroneBlueprintDataSO.RequiredSeconds it can be completed into a rolled part. It can also be
+    /// taken out of its slot at any time and keeps the progress it made.
     /// </summary>
     public static class DronePartManufacturingManager
     {
@@ -33,6 +34,45 @@
                 StartedAtUtcTicks = DateTime.UtcNow.Ticks
             });
             DroneSelectionManager.SaveProfile(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the blueprint out of the slot without completing it. It stays owned and keeps its
+        /// progress, so a later start goes on from there. False when nothing was taken out.
+        /// </summary>
+        public static bool StopManufacturing(string slotId)
+        {
+            DroneStableSaveData profile = DroneSelectionManager.LoadProfile();
+            if (!StopManufacturing(profile, POBAssets.DroneConfig, slotId, DateTime.UtcNow.Ticks))
+                return false;
+
+            DroneSelectionManager.SaveProfile(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the slot on the given profile, which the caller saves. A blueprint with an unknown
+        /// data id leaves the slot with its stored progress unchanged.
+        /// </summary>
+        public static bool StopManufacturing(DroneStableSaveData profile, DroneConfig config, string slotId, long nowTicks)
+        {
+            if (profile == null || config == null)
+                return false;
+
+            NormalizeManufacturingState(profile);
+            DroneIncubationSlotSaveData slot = profile.IncubationSlots.FirstOrDefault(item => item.SlotId == slotId);
+            if (slot == null)
+                return false;
+
+            DroneBlueprintSaveData blueprint = profile.Blueprints.First(item => item.BlueprintId == slot.BlueprintId);
+            if (config.TryGetBlueprint(blueprint.BlueprintDataId, out DroneBlueprintDataSO data))
+            {
+                float required = Mathf.Max(1, data.RequiredSeconds);
+                blueprint.Progress = Mathf.Clamp01((float)(GetDoneSeconds(slot, blueprint, required, nowTicks) / required));
+            }
+
+            profile.IncubationSlots.Remove(slot);
             return true;
         }
 
@@ -59,10 +99,15 @@
                 return new DroneIncubationSlotView(slot, blueprint, 0f, float.PositiveInfinity);
 
             float required = Mathf.Max(1, data.RequiredSeconds);
-            double elapsed = Math.Max(0d, TimeSpan.FromTicks(nowTicks - slot.StartedAtUtcTicks).TotalSeconds);
-            double done = Mathf.Clamp01(blueprint.Progress) * required + elapsed + Math.Max(0, slot.AccelerationSeconds);
+            double done = GetDoneSeconds(slot, blueprint, required, nowTicks);
             float progress = Mathf.Clamp01((float)(done / required));
             return new DroneIncubationSlotView(slot, blueprint, progress, (float)Math.Max(0d, required - done));
+        }
+
+        private static double GetDoneSeconds(DroneIncubationSlotSaveData slot, DroneBlueprintSaveData blueprint, float required, long nowTicks)
+        {
+            double elapsed = Math.Max(0d, TimeSpan.FromTicks(nowTicks - slot.StartedAtUtcTicks).TotalSeconds);
+            return Mathf.Clamp01(blueprint.Progress) * required + elapsed + Math.Max(0, slot.AccelerationSeconds);
         }
 
         /// <summary>
